The test session can only count how many received lines start with a command, over everything the instrument stand-in has received since the connection. A test therefore cannot easily tell what its own action sent, apart from the traffic of connecting and opening the main window. It also cannot see what arguments a command carried, or wait for a command to arrive. Tests need a way to mark a starting point. They then need to count and read only the lines received after it, and to wait for a given command. Existing counts must keep working as they do.

Session builds the whole fixture. It starts the instrument stand-in on a free port, connects the program's connection window to it and, unless asked not to, shows the main window and pumps messages once. Tests check the program's traffic through Count, which locks Instrument.Received and counts the lines that start with a given command. The count covers everything received since the connection was made, including whatever Connect and the main window's start-up sent.

That makes two kinds of check awkward. The first is "did this button press send the command once": the answer depends on how many of the same command the start-up already sent, so a test has to hard-code that baseline or compute a difference by hand. The second is "what did it send". Count only says how many lines start with the prefix, not what followed it. A test that cares whether a setting went out with the right value has no helper for reading the line. Tests that wait for the program to react use WaitFor with a lambda. Waiting for a command to arrive would mean writing the Count call inline each time, again against the full history.

I keep Count exactly as it is. Existing tests assert exact totals, for instance that ":PRES" was seen once and ":SYST:COMM:LAN:UPD" never, and those rely on counting from the connection. Changing its meaning would silently change what those assertions check. The new behaviour goes beside it instead. A private mark records how many lines Received held at some moment. Mark() moves that point to the current length. Sent(command) returns the lines after the mark that start with the command, oldest first, as an array so the result is a snapshot taken under the lock. CountSinceMark(command) is just the length of that array. WaitForCommand(command) runs the existing WaitFor until CountSinceMark is above zero, so it shares the same 10 s ceiling and message pumping as every other wait.

I considered a way to clear Instrument.Received instead of keeping a mark. That would break Count for the rest of the test, and it would reach into the stand-in's state from the fixture. A mark is purely local to Session, costs one integer, and leaves the received history intact for anyone who still wants the totals.

The constructor calls Mark() as its last step, after the optional block that shows the main window and pumps messages. A test that never calls Mark therefore gets "since the session was set up" from the new helpers, which is what most of them want. With showMain false, the mark falls right after Connect. A test that then builds its own Form_Main, as some do, will see that window's start-up traffic after the mark, unless it calls Mark again once the window is up. That is the intended use: mark right before the action under test.

The mark is read and written under the same lock on Instrument.Received that Count already takes, because the stand-in presumably appends from its own thread. Skip(mark) is safe even if the mark somehow exceeds the current length; it just yields nothing. The prefix test is the same StartsWith that Count uses, so a command like ":PRES" matches the same lines in both helpers, and the three new helpers that take a command share the same notion of "a command".

Here is an example. Suppose connecting and showing the window sent ":PRES" once, and a test then triggers a preset. Today Count(":PRES") gives 2, and the test has to know about the first one. With the new lines, CountSinceMark(":PRES") gives 1. If the test wants the argument of a setting command, Sent on that prefix returns the full lines received after the mark, and the test can assert on the last element. Before the action has been processed, WaitForCommand(":PRES") pumps messages until the line arrives, or returns false after 10 s.

Nothing else in the fixture needs to change. Dispose is unaffected, and Find, Display and the static WaitFor keep their signatures, so every current caller compiles and behaves the same. The only new comments are doc summaries on Count, stating that it covers everything since the connection, and on the new members.

A test of this should pin down three things. After Mark, CountSinceMark for a command seen during start-up is 0 while Count is still non-zero. Sent returns lines in arrival order. WaitForCommand returns true once an action sends the command and false when the command never comes.

@@ -17,6 +17,9 @@
         public readonly Dialogs Dialogs = new Dialogs();
         public Form_Main Main;
 
+        /// <summary>How many received lines lay before the last mark.</summary>
+        private int mark;
+
         public Session(bool showMain = true)
         {
             Properties.Settings.Default.Reset();
@@ -32,6 +35,7 @@
                 Main.Show();
                 Application.DoEvents();
             }
+            Mark();
         }
 
         public T Find<T>(string name) where T : Control
@@ -45,9 +49,31 @@
             return Find<Panel>(panel).Controls.OfType<UserControlMeasDisplay>().Single(c => c.Visible);
         }
 
+        /// <summary>How many lines starting with the command the instrument has received since the connection.</summary>
         public int Count(string command)
         {
             lock (Instrument.Received) return Instrument.Received.Count(line => line.StartsWith(command));
+        }
+
+        /// <summary>
+        /// Sets the point from which CountSinceMark, Sent and WaitForCommand look at received lines,
+        /// so that a test can leave out what the program sent before the action it checks.
+        /// </summary>
+        public void Mark()
+        {
+            lock (Instrument.Received) mark = Instrument.Received.Count();
+        }
+
+        /// <summary>How many lines starting with the command have come in since the last mark.</summary>
+        public int CountSinceMark(string command)
+        {
+            return Sent(command).Length;
+        }
+
+        /// <summary>The lines starting with the command received since the last mark, oldest first.</summary>
+        public string[] Sent(string command)
+        {
+            lock (Instrument.Received) return Instrument.Received.Skip(mark).Where(line => line.StartsWith(command)).ToArray();
         }
 
         /// <summary>Runs the message loop until the condition holds (at most 10 s).</summary>
@@ -60,6 +86,12 @@
                 System.Threading.Thread.Sleep(20);
             }
             return condition();
+        }
+
+        /// <summary>Runs the message loop until a line starting with the command has come in since the last mark (at most 10 s).</summary>
+        public bool WaitForCommand(string command)
+        {
+            return WaitFor(() => CountSinceMark(command) > 0);
         }
 
         public void Dispose()
